Aggregating breaks when a chart has a node linking to a node that is not in that chart's own node list. If the target's NodeId has not yet appeared in an earlier chart, building the aggregated chart throws KeyNotFoundException. If it has appeared earlier, the target is not weighted for this chart, so a link can outweigh its own end node. The chart then draws a line to a box it leaves out. A node a chart reaches through a link should count as held by that chart, so aggregation never fails on it and links never outweigh their nodes.

The constructor walks each chart twice. First it takes the distinct NodeIds of `chart.Nodes`, creates a merged node on first sight and counts one in `nodeWeights`. Then it takes the distinct (from, to) NodeId pairs built from every node's `Links` and looks up both ends in `mergedNodes`. The second pass assumes every linked node is also in `chart.Nodes`. Nothing in the constructor checks that. A linked node is reached only through `node.Links`, and the node pass never looks there.

This fails in two ways. If the linked NodeId appears in no earlier chart, `mergedNodes[link.Item2]` is missing and the constructor throws KeyNotFoundException. Take chart one holding Timing with a link to Late, where Late is not in its Nodes, and chart two holding Late. Today chart one's link pass throws before chart two is read. If the NodeId did appear earlier, the lookup succeeds but the current chart adds nothing to that node's weight while it adds one to the link.

Take chart one holding Timing and Late with Timing→Late, and chart two holding only Timing with the same link. Today Timing weighs 2, Late weighs 1 and Timing→Late weighs 2. `RenderChart` with a minimum of 2 draws the link but not the Late box. That breaks the premise its own comment states, that a link weighs no more than either of its nodes.

I treat a node that a chart reaches through one of its own links as held by that chart. The chart does point at it, and if the link counts, the node has to count too. For each chart I build one list: the chart's own nodes followed by the nodes their links point to. Both the NodeId pass and the position lookup run over that list. Because the chart's own nodes come first, a NodeId that the chart holds directly still takes its position from the chart's own node. A NodeId reached only by a link takes the linked node's position. Merged nodes that first appear this way land after the chart's own new nodes, so the order still follows first appearance. I update the comments to say so.

Another fix would skip links whose target the chart does not hold. That throws away a link the chart really has and changes link weights. Counting the target instead only raises node weights to where the links already put them. The link pass keeps walking `chart.Nodes` only. Links of a node that is merely pointed at belong to whatever chart holds that node, not to this one.

After the change, every link end is registered in the node pass of the same chart before the link pass runs, so the `mergedNodes` lookups can no longer miss. Every chart that adds one to a link has already added one to both of its NodeIds, so the invariant behind `RenderChart` holds again. In the first example the constructor no longer throws: Timing weighs 1, Late weighs 2 and Timing→Late weighs 1. In the second, Late weighs 2 and is drawn beside the weight-2 link at a minimum of 2. `Distinct` still makes a chart count once even when several of its nodes link to the same target, or when the target is in `Nodes` and is also linked.

Charts whose links stay within their own nodes produce the same list of NodeIds in the same order, the same positions and the same weights as today. So the existing expectations of weights 2, 2, 1 and the link weights of 2 and 1 stay as they are, and so do the callers that build the chart from the composition form. The field comment on `nodeWeights`, the link-pass comment and the `RenderChart` comment need to match the new rule.

A test should pin down both cases above. It should check that a link to a node first held by a later chart does not throw. It should check that a link-only target weighs one for the linking chart. It should check that a node's weight is never below the weight of a link that touches it.

@@ -12,7 +12,8 @@
     public class AggregatedChart : Chart
     {
         /// <summary>
-        /// For each NodeId, the number of charts that hold at least one node with it.
+        /// For each NodeId, the number of charts that hold at least one node with it, either in
+        /// their Nodes or as the target of a link from one of their Nodes.
         /// </summary>
         private readonly Dictionary<string, int> nodeWeights = new Dictionary<string, int>();
         /// <summary>
@@ -30,22 +31,28 @@
             Dictionary<string, Node> mergedNodes = new Dictionary<string, Node>();
             foreach (Chart chart in charts)
             {
-                // Distinct makes a chart count once even if two of its nodes share a NodeId.
-                foreach (string nodeId in chart.Nodes.Select(node => node.NodeId).Distinct())
+                // A node that the chart only reaches through a link is held by the chart too: the
+                // link pass below must find it, and it must weigh for this chart like its links do.
+                // The chart's own nodes come first, so they win over linked ones with the same NodeId.
+                List<Node> heldNodes = chart.Nodes.Concat(chart.Nodes.SelectMany(node => node.Links)).ToList();
+                // Distinct makes a chart count once even if two of its nodes share a NodeId, or if a
+                // node is both in the chart and linked to.
+                foreach (string nodeId in heldNodes.Select(node => node.NodeId).Distinct())
                 {
                     if (!mergedNodes.ContainsKey(nodeId))
                     {
                         // A merged node stands where it stands in the first chart that holds it.
-                        mergedNodes[nodeId] = new Node(nodeId, chart.Nodes.First(node => node.NodeId == nodeId).Position);
+                        mergedNodes[nodeId] = new Node(nodeId, heldNodes.First(node => node.NodeId == nodeId).Position);
                         // Merged nodes keep the order in which they first appear across the
-                        // charts.
+                        // charts, a chart's own nodes before the ones it only links to.
                         Nodes.Add(mergedNodes[nodeId]);
                         nodeWeights[nodeId] = 0;
                     }
                     // In the tests, Timing is in both charts and weighs 2.
                     nodeWeights[nodeId]++;
                 }
-                // Distinct counts a link that a chart repeats only once for that chart.
+                // Distinct counts a link that a chart repeats only once for that chart. Both ends were
+                // merged and weighed for this chart above, so the lookups below always succeed.
                 foreach (Tuple<string, string> link in chart.Nodes.SelectMany(node => node.Links.Select(linkedNode => Tuple.Create(node.NodeId, linkedNode.NodeId))).Distinct())
                 {
                     if (!linkWeights.ContainsKey(link))
@@ -91,7 +98,8 @@
         /// </summary>
         public override void RenderChart(Graphics graphics, Font font, Size clientSize, int minWeightDisplay)
         {
-            // A link weighs no more than either of its nodes, so its nodes are drawn too.
+            // Every chart that holds a link also holds both of its ends, so a link weighs no more
+            // than either of its nodes and its nodes are drawn too.
             foreach (Node node in Nodes)
                 foreach (Node linkedNode in node.Links)
                     if (LinkWeight(node, linkedNode) >= minWeightDisplay)
